The example reads up to 10 samples from AD0 but reports only the last value. That hides noise or drift on the line. It should also report the minimum, maximum and mean of the samples it read. The last value stays as it is, and an empty read still says "none".

The program calls AD.ReadData with a count of 10 and gets back `scaled` and `read`. The print line then shows only `scaled[read - 1]`, formatted as "0.000" in the invariant culture, or "none" when `read` is 0. Nine of the ten samples are thrown away. The example stands in for a VI checking a DA-to-AD loopback, so the spread matters. One sample cannot tell a clean 2.5 V from a noisy or settling signal.

I will move the formatting into a small helper next to `Print`. It takes `scaled` and `read` and builds the result text: the existing "Voltage=… V" part, then Min, Max and Mean over the first `read` entries. A second tiny helper keeps the "0.000" invariant formatting plus the " V" suffix in one place, so all four numbers look the same. Putting all of this inline in the `Print("AD.ReadData", …)` call would make that line unreadable. I am not adding a separate Print call either, because the program's output is one line per wrapper call, and a separate line would break that.

Edge cases:
- When `read` is 0, the helper returns "Voltage=none V", exactly the text produced today.
- When `read` is greater than 0, I index only `scaled[0 .. read-1]`. That is the same assumption the current code already makes by reading `scaled[read - 1]`.
- The mean divides by `read` only on the non-zero path.
- Comparing an `int` loop index to the `uint` `read` promotes both to long, so it compiles cleanly.

Nothing else changes:
- the "ValuesRead=" prefix and the hasError/failure tracking;
- the exit code;
- every other line of output.

A check should pin the zero-sample text and the added statistics. With `read` = 3 and scaled values 1.0, 2.0 and 3.0, the line now shows "Voltage=3.000 V". It will show "Voltage=3.000 V Min=1.000 V Max=3.000 V Mean=2.000 V". With `read` = 0, both versions print "Voltage=none V".

@@ -11,6 +11,25 @@
     {
         s_Failed |= hasError;
         Console.WriteLine("{0}: {1} HasError={2} ErrorCode={3} ErrorMessage={4}", call, result, hasError, errorCode, errorMessage);
+    }
+
+    static string FormatVolts(double value)
+    {
+        return value.ToString("0.000", CultureInfo.InvariantCulture) + " V";
+    }
+
+    static string Summarize(double[] scaled, uint read)
+    {
+        if (read == 0)
+            return "Voltage=none V";
+        double min = scaled[0], max = scaled[0], sum = 0;
+        for (int i = 0; i < read; i++)
+        {
+            min = Math.Min(min, scaled[i]);
+            max = Math.Max(max, scaled[i]);
+            sum += scaled[i];
+        }
+        return "Voltage=" + FormatVolts(scaled[read - 1]) + " Min=" + FormatVolts(min) + " Max=" + FormatVolts(max) + " Mean=" + FormatVolts(sum / read);
     }
 
     [STAThread]
@@ -49,7 +68,7 @@
         double dt;
         uint read;
         AD.ReadData(card, 0, 10, out scaled, out raw, out t0, out dt, out read, out message, out code, out hasError);
-        Print("AD.ReadData", "ValuesRead=" + read + " Voltage=" + (read > 0 ? scaled[read - 1].ToString("0.000", CultureInfo.InvariantCulture) : "none") + " V", message, code, hasError);
+        Print("AD.ReadData", "ValuesRead=" + read + " " + Summarize(scaled, read), message, code, hasError);
 
         Card.StopMeasure(card, out message, out code, out hasError);
         Print("Card.StopMeasure", "", message, code, hasError);
